Overlay selectables open their overlay the instant the opening button or d-pad direction goes down, so an accidental tap is enough to bring up a whole screen. We want a per-selectable inspector setting, in seconds, that requires the input to be held that long first. Letting go early, pressing anything else, or the selectable starting to refuse input should abandon the attempt. The wait must run in real time, so it also works while the game is paused. With no duration set, everything behaves as today. When one is set, the debug text should show whether a hold is running.

Both input handlers end the same way today: once a press is accepted as an opening one, they call OpenOverlay(OverlayToOpen()) and return true. Nothing measures how long the input stays down. The comment in onButton says it outright: releases are ignored, so only a press can open the overlay. A brush of the button and a deliberate push therefore have exactly the same effect, and a designer has no setting to tell them apart for a selectable where an accidental opening is annoying.

The need is an optional hold, chosen per selectable. I make it a serialized float on this base, openHoldDuration, with zero as its default. The base is the right home because onButton and onDPad are sealed here, so a subclass cannot add the behaviour by overriding them. The pause opener and the village constructor both derive their opening input from this base, and they get the option without any work of their own.

Zero has to mean precisely the present behaviour, because existing scenes and prefabs carry no value for the field. RequestOpening therefore tests openHoldDuration <= 0f first and calls OpenOverlay(OverlayToOpen()) on the spot, in the same call as the press. A negative number typed by mistake falls into that same branch, so it needs no separate validation.

For the timing I choose a coroutine. The class already has updateDelayed, which looks like a candidate, but OnOverlayOpening opts in to that delay when an overlay opens, so it is probably not running while the selectable is merely waiting for input. Opting in earlier would tangle the hold with the opening and closing hooks that subclasses override. A coroutine lives only as long as the hold does and leaves those hooks alone.

The clock is Time.unscaledDeltaTime. One of the subclasses opens a pause overlay, and menus are a natural place for the time scale to be zero. With scaled time a hold would then never progress, and the overlay could not be opened at all. Yielding null resumes each frame whatever the time scale is, so the two fit together.

Releases now matter, but only as a way to end a hold. I remember the input that started it in heldInput, typed as object so that one field serves both buttons and d-pad directions. InterruptHold compares with Equals, and a boxed button value does not equal a boxed direction value even if their underlying numbers match. Releasing some other input, such as the direction used to reach this selectable, leaves the hold running. The handlers still return false for a release.

Any new press also cancels the running hold, whichever input it is. The case I care about is a player who holds the button and then pushes a direction to move on: the release may well be delivered to the next selectable, and this one would otherwise open its overlay behind the player's back. A repeated press of the opening input restarts the count from zero, which is easy to understand. If the input layer sends repeated presses while a direction is kept down, that would keep restarting the hold, so it still has to be checked before anyone sets a duration on a d-pad opener.

The state can change during the wait, so checking only at the press is not enough. The file's header lists the reasons for refusing input: disabled through SetActive, the cached overlay open, the map open, the feature unavailable. The loop asks CanInput on every frame and stops as soon as it says no, and it is asked once more before opening. Because CanInput is virtual, the village constructor's own override counts as well. The overlay disabler calls SetActive, and a hold in progress ends by the next frame without SetActive needing to know about holds.

Losing focus without any press reaching this object, for instance through a stick or a pointer, is the remaining doubt. The base CanInput probably covers it, but that still has to be checked. Deactivating the GameObject is simpler: Unity stops the coroutine, so nothing opens. The fields keep their old values in that case, which does no harm to opening, since the next press goes through CancelHold before a new hold begins.

Take a duration of 0.5 and frames of 0.25 seconds. Under the present lines, an accepted press opens the overlay immediately, and a release one frame later changes nothing. Under the new lines the press returns true and only starts the wait. If the release comes after one frame, elapsed is 0.25 and the hold is dropped with no overlay. If the input stays down, elapsed reaches 0.5 on the second frame, the loop ends and the overlay opens. With a duration of 0, the same press opens at once as before.

One consequence is worth knowing: with a hold, OverlayToOpen is evaluated when the wait completes, not at the press. I think that is right, since the overlay should match the state at the moment it appears. For the debug text, stringify gains an overlay.holding status only when a duration is set, so selectables that do not use the option keep the text they have. The header comment and the remark about releases both need to describe the new rule.

Tests should pin down the zero duration first: an accepted press opens within the same call. With a positive duration they should cover a full hold opening once, an early release opening nothing, a release of a different input not interrupting, and a second press restarting the count. Two more cases deserve a place: SetActive(false) in the middle of a hold, and a hold completing with the time scale at zero. Running them for both a button and a direction matters, because each handler passes its input on separately.

@@ -5,13 +5,24 @@
  * asynchronous open is requested and input is held off until its callback delivers the screen.
  * Input is refused while disabled through SetActive, while the cached overlay is open, while the
  * map is open, or when the feature is unavailable.
+ * With a hold duration set, the opening input must stay down that long before the overlay opens.
+ * Releasing it, pressing anything else or having input refused meanwhile abandons the hold.
  */
+using System.Collections;
 using UnityEngine;
 
 public abstract class SelectableToggleOverlay : SelectableInputReactor
 {
     private TiniesOverlay overlay;
     private bool        disabled;
+
+    [SerializeField]
+    [Tooltip("Seconds the opening input must be held before the overlay opens. 0 opens on press.")]
+    private float openHoldDuration = 0f;
+
+    // Button or d-pad direction that started the current hold, null when nothing is held.
+    private object    heldInput;
+    private Coroutine holdRoutine;
 
     protected abstract TiniesOverlays OverlayToOpen();
 
@@ -83,6 +94,58 @@
         }
     }
 
+    private void RequestOpening(object input)
+    {
+        if (openHoldDuration <= 0f)
+        {
+            OpenOverlay(OverlayToOpen());
+            return;
+        }
+
+        heldInput = input;
+        holdRoutine = StartCoroutine(HoldThenOpen());
+    }
+
+    private IEnumerator HoldThenOpen()
+    {
+        // Unscaled time, so that a hold also completes while the game is paused.
+        float elapsed = 0f;
+        while (elapsed < openHoldDuration && CanInput())
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        holdRoutine = null;
+        heldInput = null;
+
+        if (CanInput())
+        {
+            OpenOverlay(OverlayToOpen());
+        }
+    }
+
+    private void InterruptHold(object input, bool pressed)
+    {
+        // Any new press ends the hold, as it may move the selection away. A release only does so
+        // when it comes from the input being held.
+        if (pressed || input.Equals(heldInput))
+        {
+            CancelHold();
+        }
+    }
+
+    private void CancelHold()
+    {
+        if (holdRoutine != null)
+        {
+            StopCoroutine(holdRoutine);
+        }
+
+        holdRoutine = null;
+        heldInput = null;
+    }
+
     protected virtual void OnOverlayOpening()
     {
         // Passes 10 to optInDelay; OnOverlayClosed opts out again.
@@ -151,14 +214,17 @@
     {
         return base.stringify() +
                stringifyFormatStatus(isFeatureAvailable(), "feature.available") +
-               stringifyFormatStatus(CanOpenOverlay(), "overlay.can?open");
+               stringifyFormatStatus(CanOpenOverlay(), "overlay.can?open") +
+               (openHoldDuration > 0f ? stringifyFormatStatus(heldInput != null, "overlay.holding") : "");
     }
 
     #region ISelectable
 
     public sealed override bool onButton(InputButtons type, bool status)
     {
-        // Releases are ignored, so only a press can open the overlay.
+        InterruptHold(type, status);
+
+        // A release can end a hold, but only a press can start opening the overlay.
         if(!status)
         {
             return false;
@@ -173,12 +239,14 @@
             return false;
         }
         
-        OpenOverlay(OverlayToOpen());
+        RequestOpening(type);
         return true;
     }
     
     public sealed override bool onDPad(InputDPad type, bool status)
     {
+        InterruptHold(type, status);
+
         if(!status)
         {
             return false;
@@ -193,7 +261,7 @@
             return false;
         }
 
-        OpenOverlay(OverlayToOpen());
+        RequestOpening(type);
         return true;
     }
     #endregion
